The background fade only works in one direction for the game and map states. When the game background is requested while the sprite is dimmer than the game level, it jumps to the game brightness in a single frame instead of fading. This happens when leaving the map, or while the main background is still fading in. Only the main state can fade upward. The game and map states should fade toward their level from either side at the same per-frame speed, so every state change is smooth whatever the current brightness is.

Each frame, Update reads the sprite's current alpha and writes back a white colour with a new alpha. The rule depends on `status`. For STATUS_MAIN it adds `gameBgAlphaStep` and clamps from above at `mainBgAlpha`. For STATUS_MAP it subtracts the step and clamps from below at `mapBgAlpha`. The final else branch covers the game status: it subtracts the step and clamps from below at `gameBgAlpha`.

Each branch assumes the alpha is already on one side of its target. The main branch only ever adds, the other two only ever subtract, and each clamp only catches overshoot in the direction that branch moves. When the alpha starts on the wrong side, the clamp turns into a jump. In the game branch, if the alpha is below 0.5, subtracting 0.004 leaves it even further below, so the `tAlpha < gameBgAlpha` test passes and the alpha is set straight to 0.5 in one frame.

Normal use reaches that case. ShowMapBg sets the alpha to 1.0 and Update then lowers it to 0.2. The UI manager can then call ShowGameBg, and with the current lines the next frame computes 0.196 from 0.2 and clamps it to 0.5: an instant brightening, while every other change in this class is a gradual fade. It also happens during a main fade-in. If ShowMainBg is called while the map background sits at 0.2, then 25 frames later the alpha is 0.3, and calling ShowGameBg at that point snaps it to 0.5 as well. The field comment already says one step is used for fading in both directions, but only the main state can actually go up.

The map state has the same flaw in principle. If the alpha were ever below 0.2 with the map status set, it would snap up to 0.2. ShowMapBg always starts from 1.0, so this cannot happen through the public methods today. The main state has the mirror flaw above 1.0, which is also out of reach because nothing in this class sets an alpha above 1.0. The game state is the one where the jump really shows, but the correct rule is the same for all three.

I want one symmetric rule: work out the target alpha for the current status, then move the current alpha one step toward it from whichever side it is on, and stop exactly on the target. I will put the mapping from status to target in a small private method that returns `mainBgAlpha` for STATUS_MAIN, `mapBgAlpha` for STATUS_MAP and `gameBgAlpha` otherwise. Treating every other status as game keeps today's else-branch default. Update then needs only one comparison of current against target: if below, add the step and clamp from above; otherwise subtract and clamp from below. The colour is written once, as the same white with the new alpha that all three branches write today.

One alternative is to add an upward clause to the game branch alone, since that is where the visible bug is. That leaves three near-identical branches, each with its own hand-written direction logic, which is how the bug got in. Another alternative is to have ShowGameBg force a starting alpha the way ShowMapBg forces 1.0. That would hide the snap behind a different snap and would discard the fade that is already in progress. A single step-toward-target rule fixes every status at once and makes the field comment true.

Reaching the target exactly needs care. When the alpha already equals the target, it goes to the subtracting side, drops 0.004 below and is clamped straight back, so it rests on the target with no flicker. When the alpha is within one step of the target on either side, the clamp lands it on the target and does not overshoot. Float drift cannot cause oscillation, because every move ends with a clamp to the target value itself.

For the states that already work, the behaviour stays the same. For main, any alpha below 1.0 takes the adding side, exactly as before. For map after ShowMapBg, the alpha starts at 1.0, above 0.2, so it takes the subtracting side and still needs 200 frames, as the ShowMapBg comment says. For game after main at 1.0, it subtracts and takes 125 frames, as the step comment says. The early return when `_sprite` is null stays in place.

Here is an example with values. The map alpha rests at 0.2 and ShowGameBg is called. Under the present lines, the next frame computes 0.196, clamps it to 0.5 and writes alpha 0.5. Under the new lines, the target is 0.5 and 0.2 is below it, so the frame writes 0.204, then 0.208, and so on, reaching 0.5 after 75 frames (0.3 divided by 0.004). In the fade-in case, the alpha is at 0.3 when ShowGameBg is called. The old code jumps to 0.5, and the new code climbs for 50 frames.

Some comments have to change. The header comment says the alpha goes "up to" 1.0 and "down to" 0.5 and 0.2, which implies a fixed direction per status. It should now say the alpha moves toward each target in whichever direction is needed. The comment on `gameBgAlphaStep` can keep its 125-frame figure and gain the 75-frame upward case, so the two-direction claim is demonstrated. The comment inside the old main branch about never going above the target goes away with that branch, and a comment on the new comparison explains the no-overshoot stop. The public methods and `GetInstance` keep their signatures, so the UI manager's calls compile and behave as before, except that the fades are now smooth.

A test should drive Update frame by frame and check several things. From 0.2 with the game status, the alpha rises by 0.004 per frame and stays at 0.5. From 1.0 with the game status, it falls to 0.5 in 125 steps. From 1.0 with the map status, it reaches 0.2 after 200 steps and stays there. With the main status it rises to 1.0 and holds. In every case, no frame should change the alpha by more than 0.004 or move it past its target.

@@ -1,6 +1,7 @@
 /*
- * Fades a full-screen background sprite toward a target alpha chosen by the current status: up to
- * 1.0 for main, down to 0.5 for game and down to 0.2 for map, changing 0.004 per frame. The Show
+ * Fades a full-screen background sprite toward a target alpha chosen by the current status: 1.0
+ * for main, 0.5 for game and 0.2 for map, changing 0.004 per frame up or down, whichever way the
+ * target lies from the current alpha, and stopping exactly on the target. The Show
  * methods set the status, and ShowMainBg and ShowGameBg also set the sprite and size it to the
  * screen. Start shows the main background, and GetInstance returns the instance Start stored.
  */
@@ -18,7 +19,8 @@
 	private float gameBgAlpha = 0.5f;
 	private float mapBgAlpha = 0.2f;
 	/// <summary>
-	/// One step is used for fading in both directions; going from 1.0 to 0.5 takes 125 frames.
+	/// One step is used for fading in both directions; going from 1.0 to 0.5 takes 125 frames,
+	/// and going from 0.2 up to 0.5 takes 75 frames.
 	/// </summary>
 	private float gameBgAlphaStep = 0.004f;
 	
@@ -43,27 +45,36 @@
 			return;
 		}
 		
+		float targetAlpha	= GetTargetAlpha();
+		float currentAlpha	= _sprite.alpha;
 		float tAlpha;
+		// Moves one step toward the target from whichever side the alpha is on, and is clamped
+		// to the target so it never jumps past it in either direction.
+		if(currentAlpha < targetAlpha) {
+			tAlpha = currentAlpha + gameBgAlphaStep;
+			if(tAlpha > targetAlpha) {
+				tAlpha = targetAlpha;
+			}
+		} else {
+			tAlpha = currentAlpha - gameBgAlphaStep;
+			if(tAlpha < targetAlpha) {
+				tAlpha = targetAlpha;
+			}
+		}
+		_sprite.color = new Color(1.0f, 1.0f, 1.0f, tAlpha);
+	}
+	
+	/// <summary>
+	/// Returns the alpha the background fades toward for the current status; any status other
+	/// than main or map is treated as game.
+	/// </summary>
+	private float GetTargetAlpha() {
 		if(status == STATUS_MAIN) {
-			// Fades in toward mainBgAlpha and is clamped there, so the alpha never goes above it.
-			tAlpha = _sprite.alpha + gameBgAlphaStep;
-			if(tAlpha > mainBgAlpha) {
-				tAlpha = mainBgAlpha;
-			}
-			_sprite.color = new Color(1.0f, 1.0f, 1.0f, tAlpha);
-		} else if (status == STATUS_MAP) {
-			tAlpha = _sprite.alpha - gameBgAlphaStep;
-			if(tAlpha < mapBgAlpha) {
-				tAlpha = mapBgAlpha;
-			}
-			_sprite.color = new Color(1.0f, 1.0f, 1.0f, tAlpha);
-		} else {
-			tAlpha = _sprite.alpha - gameBgAlphaStep;
-			if(tAlpha < gameBgAlpha) {
-				tAlpha = gameBgAlpha;
-			}
-			_sprite.color = new Color(1.0f, 1.0f, 1.0f, tAlpha);
+			return mainBgAlpha;
+		} else if(status == STATUS_MAP) {
+			return mapBgAlpha;
 		}
+		return gameBgAlpha;
 	}
 	
 	public static BackgroundPanel GetInstance() {
